Someone reading a category page can only reach the next category by going back to the root of the categories area and picking it there. That is tedious for anyone browsing the whole list. Let the open category page move directly to the category before or after it, in the order the categories were loaded. The page also needs to know whether there is a neighbour in each direction, so it can hide or disable the matching control. Stepping must stop at both ends of the list, and going back must still take a single step.

The view model holds the loaded `Categories` list and the state of whichever sub-view is open, but nothing ties the open category to its place in that list. The header comment sums up the navigation on offer: the `Show` overloads, `Dismiss` and `ShowRoot` move between tabs, and `OnBack` maps the current tab to one step back. None of that is sideways movement. A reader who finishes one category has to go up to the root and choose again, although the order needed to find the neighbour is already in memory.

I want two commands, `PreviousCategoryCommand` and `NextCategoryCommand`, and two flags, `HasPreviousCategory` and `HasNextCategory`. All four rest on one lookup, `FindCategory`, which takes an offset, finds the selected category in `Categories` and returns the entry that far away, or null. Because the flags and the commands ask the same question, a control that is enabled always has somewhere to go, and one that is disabled does nothing even if its command is invoked anyway.

Take a list of Food, Health and Sports with Health open. Today none of the commands here, `ShowCommand`, `SeeOrganizationsCommand` and `BrowseLocationOpportunitiesCommand`, opens a neighbouring category, so getting to Sports means leaving the page. With the new lookup, Health is at index 1, an offset of 1 asks for index 2, and the next command opens Sports. From Sports the same offset asks for index 3, `ElementAtOrDefault` returns null, `HasNextCategory` is false and the command returns without doing anything. From Food, an offset of -1 asks for index -1, which `ElementAtOrDefault` also answers with null, so the lower end needs no check of its own.

The one index I do have to guard is the result of `IndexOf`. If the selected category is not in the list, it gives -1, and adding 1 would land on index 0, so "next" would quietly open the first category. `FindCategory` therefore returns null for a negative index before applying the offset. It also copies `Categories` into a local first, so that the index and the element come from the same list even if a fetch assigns a new one in between.

I limit the lookup to the moment when `Tab` is `Tabs.SelectedCategory`. A selected category may well stay set while another sub-view, such as a tag, is on screen, and a jump to a different category from there would be surprising. The guard also keeps the flags honest when the reader leaves the page: the tab change refreshes bindings, and with another tab current both flags read false, whatever the selection still holds at that instant.

To move, `StepCategory` calls the existing `Show` with the neighbour and sets no properties itself. That should give the same state as a tap on the category, though I still need to check whether a tap does anything extra inside the category view model before it calls back. Since stepping replaces the open category and records no trail, back should still be one step however many categories were passed. I considered wrapping from the last category to the first, but then the reader could not tell when the list is finished, and the flags would be nearly meaningless.

Stepping depends on one existing behaviour in particular. The tab is already the category tab, so `SelectedIndex` receives the value it already has, and the bindings refresh only because every assignment calls `UpdateProperties`. An innocent-looking equality check in that setter would leave the old category on screen. I am writing this into the property's summary, and the header comment gains a sentence about the new commands. The flags carry no `ManualUpdate` attribute, so that they take part in the refresh, while the commands carry it like their neighbour.

A test should pin down the middle, first and last positions, a selection missing from the list, and both flags being false on another tab. It should also check that a step raises a change notification even though the index stays equal. Moving through `Show` probably needs a running app instance, so the flags are the easier part to cover. The page itself still has to bind its controls to these members; until it does, nothing changes for the reader.

@@ -4,8 +4,9 @@
  * an int index and read as the Tabs enum. The constructor starts a background fetch of both lists
  * unless categories are already loaded. Child view models receive the Show overloads as callbacks,
  * so taps come back here. Show, Dismiss and ShowRoot move between tabs, and OnBack maps the
- * current tab to one step back. The location command checks the filters, builds a search filter
- * and wires a new results view model to the filter view model.
+ * current tab to one step back. The previous and next category commands step through the fetched
+ * categories without going back to the root. The location command checks the filters, builds a
+ * search filter and wires a new results view model to the filter view model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         public List<OrganizationViewModel> Organizations { get; set; } = new();
 
         /// <summary>
+        /// True while a category is open and another one comes before it in Categories.
+        /// </summary>
+        public bool HasPreviousCategory => FindCategory(-1) != null;
+
+        /// <summary>
+        /// True while a category is open and another one comes after it in Categories.
+        /// </summary>
+        public bool HasNextCategory => FindCategory(1) != null;
+
+        /// <summary>
         /// Starts from the default search filters with the in-person meeting type and IsFake set.
         /// The seven nulls are passed through as they are.
         /// </summary>
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Every assignment calls UpdateProperties. Tab changes go through this setter, so each tab
-        /// switch also refreshes bindings.
+        /// switch also refreshes bindings. Stepping between categories assigns the index it already
+        /// has and relies on that refresh, so an equal value must not be skipped here.
         /// </summary>
         public int SelectedIndex
         {
@@ -261,6 +273,34 @@
                     return true;
             }
             return false;
+        }
+
+        [ManualUpdate]
+        public Command PreviousCategoryCommand => new Command(() => StepCategory(-1));
+
+        [ManualUpdate]
+        public Command NextCategoryCommand => new Command(() => StepCategory(1));
+
+        private void StepCategory(int offset)
+        {
+            var category = FindCategory(offset);
+            if (category == null) return;
+            Show(category);
+        }
+
+        /// <summary>
+        /// Returns the category that lies offset places from the open one, or null past either end
+        /// of the list and on any tab other than SelectedCategory.
+        /// </summary>
+        private CategoryViewModel FindCategory(int offset)
+        {
+            if (Tab != Tabs.SelectedCategory) return null;
+
+            // A fetch can replace the list, so the index and the element use the same one.
+            var categories = Categories;
+            var index = categories.IndexOf(SelectedCategory);
+            if (index < 0) return null;
+            return categories.ElementAtOrDefault(index + offset);
         }
 
         [ManualUpdate]
